The custom frame honours MinimizeBox and MaximizeBox only in how it paints. With MaximizeBox off, no maximize button is painted, yet clicking where it would sit still maximizes the window. Double-clicking the title bar also maximizes it, and moving the pointer over that spot paints a maximize button onto the title bar. With MinimizeBox off, the greyed minimize button still minimizes on click and still lights up on hover. The window menu also keeps Minimize and Maximize enabled. Forms that turn these boxes off should not be minimizable or maximizable through the frame or its menu.

PainWindow already respects the two properties. It calls DrawMaxButton1 only when MaximizeBox is true. DrawMinButton1 switches the bar from the dark pen to Color.Silver when MinimizeBox is false. The behaviour never looks at them. OnMouseUp tests the minimize hit box, Width - 57 to Width - 41, and the maximize hit box, Width - 40 to Width - 24, and acts whenever the pointer lands there. The only exceptions are non-left releases and dialog mode, which return early. OnMouseDoubleClick calls Max() or Restore() for any title-strip double-click on a non-dialog form.

At Width 600 with MaximizeBox false, a release at (570, 12) passes 570 > 560 and 570 < 576, with y between 7 and 20. Max() then runs and the form fills the first screen's working area, even though nothing was painted there. MinimizeBox false behaves the same way: a release at (550, 12) falls in 543..559 and sets WindowState to Minimized, although the button is drawn as disabled.

Hover feedback has a visible side of this. UpdateHoveredButton runs for any pointer in the top-right 70 by 25 block. For a non-dialog form with the pointer off the close and minimize boxes, it ends by drawing either DrawMaxButton2 or DrawMaxButton1 straight onto the cached g. So with MaximizeBox false, the first mouse move over that block paints a maximize button into the title bar that PainWindow deliberately left out. It stays until the next repaint. For the minimize box, hovering a disabled button still switches it to the white hover face.

I want each of these paths to follow the same rule PainWindow already uses. In OnMouseUp, the minimize test gains a MinimizeBox condition and the maximize test a MaximizeBox condition. The close test and the dialog return stay where they are, so close keeps working everywhere. In OnMouseDoubleClick, the outer guard becomes "not a dialog and MaximizeBox". With the box off, the form cannot be maximized through the frame at all, so there is nothing for the double-click to restore either. In UpdateHoveredButton, the minimize hover branch requires MinimizeBox, so a disabled button is simply redrawn in its normal silver state. After the minimize button, the method returns when MaximizeBox is false, before any maximize drawing. This mirrors the dialog early return just above it.

The window menu needs the same treatment. Max() and Restore() set menuMax.Enabled to false and true, and Restore unconditionally re-enables it. Nothing ever touches menuMin.Enabled. I could thread the properties into Max and Restore and also into the constructor. But MinimizeBox and MaximizeBox are ordinary settable properties a derived form can change at any time, so a value fixed once would go stale. Syncing the items when the menu opens is simpler and always current. ControlMenu is opened from three places: the right-click in OnMouseDown, the icon click, and Alt+Space in OnKeyDown. Rather than touch each Show call, I hook the ContextMenu's Popup event in InitializeComponent. The handler sets menuMin.Enabled to MinimizeBox and menuMax.Enabled to MaximizeBox && !isMax. The isMax term keeps the existing rule that Maximize is disabled while maximized. menuRestore, menuMove and menuSize keep being managed by Max and Restore as now.

I considered hiding the menu items instead of disabling them. The native system menu greys these items out rather than removing them, and the Enabled switches already used for menuMax and menuRestore follow that convention, so disabling fits better.

Edge cases follow from the checks. Dialog forms are unchanged apart from the Alt+Space menu, because every new frame condition sits behind or beside the existing isDialog checks. With both boxes on, every new condition is true and behaviour is identical to today. Closing is untouched in all modes. A form that is already maximized when a caller switches MaximizeBox off shows menuRestore enabled, but that item has no Click handler, so it cannot restore the form. It can no longer be restored by a button click, since the maximize area is inert and not painted. That matches the stated intent of having no maximize box.

A test should cover two cases on a 600-wide form. With MaximizeBox false, a left release at (570, 12) must leave isMax false and the size unchanged. With MinimizeBox false, a release at (550, 12) must leave WindowState at Normal. With MaximizeBox false, a title-strip double-click should also leave the size alone. After the menu's Popup fires, menuMin.Enabled and menuMax.Enabled should equal the two properties, with menuMax also false whenever the form is maximized.

@@ -272,11 +272,12 @@
                 this.Close();
             if (this.isDialog) return;
             // The minimize and maximize tests use the same x ranges as the painted boxes at Width
-            // - 57 and Width - 40.
-            if (e.X > Width - 57 && e.X < this.Width - 41 && e.Y > 7 && e.Y < 20)
+            // - 57 and Width - 40. A minimize box drawn disabled (MinimizeBox false) ignores
+            // clicks, and with MaximizeBox false no maximize box is painted, so its area is inert.
+            if (MinimizeBox && e.X > Width - 57 && e.X < this.Width - 41 && e.Y > 7 && e.Y < 20)
                 WindowState = FormWindowState.Minimized;
             // The maximize box toggles: Restore when isMax is set, Max otherwise.
-            if (e.X > Width - 40 && e.X < this.Width - 24 && e.Y > 7 && e.Y < 20)
+            if (MaximizeBox && e.X > Width - 40 && e.X < this.Width - 24 && e.Y > 7 && e.Y < 20)
             {
                 if (isMax)
                     this.Restore();
@@ -324,7 +325,8 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (!isDialog)
+            // Without a maximize box the title-bar double-click neither maximizes nor restores.
+            if (!isDialog && MaximizeBox)
             {
                 Point p;
                 // GetCursorPos returns screen coordinates, so subtracting Location gives a point
@@ -596,6 +598,7 @@
             this.menuMax,
             this.menuItem6,
             this.menuClose});
+            this.ControlMenu.Popup += new System.EventHandler(this.ControlMenu_Popup);
             // 
             // menuRestore
             // 
@@ -708,12 +711,15 @@
             }
             DrawCloseButton1(g);
             if (this.isDialog) return;
-            if (e.X > Width - 57 && e.X < Width - 41 && e.Y > 7 && e.Y < 22)
+            // A disabled minimize box gets no hover face; it is redrawn in its normal state.
+            if (MinimizeBox && e.X > Width - 57 && e.X < Width - 41 && e.Y > 7 && e.Y < 22)
             {
                 DrawMinButton2(g);
                 return;
             }
             DrawMinButton1(g);
+            // PainWindow leaves the maximize box out when MaximizeBox is false, so none is drawn here.
+            if (!MaximizeBox) return;
             if (e.X > Width - 40 && e.X < Width - 24 && e.Y > 7 && e.Y < 22)
             {
                 DrawMaxButton2(g);
@@ -792,6 +798,16 @@
         }
 
         /// <summary>
+        /// Each time the menu opens, enables Minimize only when MinimizeBox is set and Maximize only
+        /// when MaximizeBox is set and the form is not already maximized.
+        /// </summary>
+        private void ControlMenu_Popup(object sender, System.EventArgs e)
+        {
+            menuMin.Enabled = MinimizeBox;
+            menuMax.Enabled = MaximizeBox && !isMax;
+        }
+
+        /// <summary>
         /// Draws a 4-pixel black outline around the form directly on g and switches to the four-way
         /// cursor; the outline lasts only until the next repaint.
         /// </summary>
